The message popup treats its two chained server calls as separate steps. If the second fails, coupons and rewards from the first are already stored next to old server messages. Any failure closes the popup, even when the player has a list open and only a reload failed. The loading screen also drops between the calls, and a reload asked for mid-load runs alongside the first.

A load should take effect completely or not at all, under one loading screen, one load at a time. A failed reload should show the network error and keep the current list; a failed first load should still close the popup.

The popup fills itself through two requests in a row. RequestGetGameMsgList asks for coupons, gacha rewards and social rewards, and its success branch hands over to RequestGetMessageList, which asks for the server messages and then calls InfoLoad. To the player this is one action, opening or refreshing the inbox, but the code treats each request as complete in itself, with its own loading screen, error branch and writes to GlobalService.Instance.GameMessage.

The first consequence is a half-applied result. The success branch of the first request calls SetValidCouponList, SetGachaRewardMsgList and SetSocialRewardmsgList before the second request has even been sent. If that second request then fails, the new coupons and rewards stay in the store beside whatever server messages an earlier load left there. Anything else that reads GameMessage, probably a badge or a counter somewhere, then works from a mixture of two moments.

The second consequence is that every failure is handled as if the popup had nothing to show. Both error branches call PopUpManager.ShowNetworkErrorPopup and then close the popup. For the first load that is right, because there is no list to return to. RequestMessage is also the reload path, though: the OK of the second accept-all dialog uses it, and MessageListItem_Model calls it on the popup as well, probably after a single message has been accepted. A short network drop at that point throws away a list the player was still reading.

Take a concrete reload. The store holds three coupons and five server messages, and the player has just used one coupon. The first request succeeds and returns two coupons; the second fails. Under the present lines the store ends up with two new coupons and five old messages, the error appears and the popup closes. Under the new lines nothing is written, so the store still holds three coupons and five messages, the error appears, and the popup stays open with the rows it had.

Now the same failure on the very first load. Today the coupons are stored, the error is shown and the popup closes. Afterwards the error and the close are the same, and the only difference is that the coupons are not stored. I want to keep that close, because an open popup that has never received a list would show only whatever layout it started with.

The way to all-or-nothing is to hold the first response until the second has arrived. RequestGetMessageList takes the ResGetGameMsgList as a parameter and its callback captures it, so no extra field has to carry half a result. Once both are good, ApplyLoad writes all four lists in the order they are written today, starts the image loading, and calls InfoLoad. The writes still come before InfoLoad, which matters because the rows are built from stored data.

An alternative is to store early and restore the old lists on failure. That needs a way to read each list back out of GameMessage, and a window would still exist in which other readers see the mixture. Sending both requests at the same time is another option, but it changes the order in which the server receives them, and I have no reason to believe that order is free to change. Holding one response object is smaller than either.

To tell a first load from a reload I use hasShownList, set after InfoLoad has run. Checking messageList.Count instead looks tempting but is wrong for an inbox that loaded successfully and turned out to be empty: its count is zero, yet the popup is showing a valid state and a failed reload should leave it alone. The flag also stays correct if the popup object is kept and opened again, since it then still holds the list it describes.

Keeping the list after a failure is only safe if messageList is still intact, because OnUpdateItem indexes straight into it while the player scrolls. A failed load never reaches InfoLoad, so the list stays in step with the rows on screen. I add a remark there, since someone who later clears the list at the start of a load would break this without noticing.

The loading screen becomes a property of the whole load. At present each callback takes it down first thing, and the second request puts it up again, so there is a gap between the calls. BeginLoad raises it once and EndLoad lowers it once, on success and on failure alike. The calls stay balanced, which matters in case SetSallyLoading counts them. EndLoad runs before anything is stored or shown, so an error popup never sits beneath a loading screen that this load left up.

With one screen per load, two loads must not overlap, or the first to finish would uncover the second, and a slow older response could overwrite newer data. RequestMessage is public and starts a new chain every time. I let a call that arrives during a load set isReloadQueued, and one more load runs when the current one ends. Ignoring the call would be simpler but loses a refresh the row asked for: the running load may have read the server before the message was accepted. Several such calls collapse into a single further load, which is enough because it starts after all of them.

A failure with a reload waiting needs a decision. I start the waiting load without showing the error, and let its outcome decide what the player sees. Showing the error first would put a message on screen about data that is about to be fetched again. This holds for a first load too: the popup closes only if the final attempt fails before any list has been shown. BeginLoad clears the queue flag, so one queued request cannot cause an endless series of retries.

The cost of staying open is that the rows can be out of date. After accept-all followed by a failed reload, messages that are already accepted remain listed. The accept-all path offers a way back: MessageEmpty and MessageBatchItemEmpty count as success there, so pressing it again still reaches the second dialog, whose OK reloads. Pressing a single stale row sends a request for a message the server has probably already settled; how the row code reports that refusal still has to be checked. I note both points in the comments beside that flow.

A test should pin down four outcomes with the two requests faked. When both succeed, all four lists are stored, InfoLoad runs once and the loading screen goes up and down once. When the second fails on a first load, nothing is stored, the error shows and the popup closes. When either fails on a reload, nothing is stored, the error shows and the popup stays open with its rows. When RequestMessage is called twice during a load, exactly one further load follows. RequestMessage keeps its signature, so its callers compile as they are.

@@ -1,9 +1,10 @@
 /*
- * Runs the message list popup. Start fetches data through two chained server calls.
- * RequestGetGameMsgList stores coupons, gacha rewards and social rewards, then
- * RequestGetMessageList stores the server messages and calls InfoLoad, which reads the rows to
- * show from GetAppendMessageList. A failure in either call shows a network error and closes the
- * popup. Each row's MessageListItem_Controller is bound to one message and to this popup.
+ * Runs the message list popup. Start fetches data through two chained server calls that count as
+ * one load. RequestGetGameMsgList gets coupons, gacha rewards and social rewards, then
+ * RequestGetMessageList gets the server messages. Only when both succeed does ApplyLoad store the
+ * results and call InfoLoad, which reads the rows to show from GetAppendMessageList. A failure in
+ * either call stores nothing and shows a network error; it closes the popup only if no list has
+ * been shown yet. Each row's MessageListItem_Controller is bound to one message and to this popup.
  * Accept-all goes through a confirm dialog, a batch request and a second dialog whose OK reloads
  * through RequestMessage.
  */
@@ -16,6 +17,15 @@
 {
 	private List<MessageData> messageList;
 
+	// True once a load has succeeded, even with an empty list. A later failure then keeps the
+	// popup open.
+	private bool hasShownList;
+
+	private bool isLoading;
+
+	// Set when RequestMessage is called during a load; one more load follows that one.
+	private bool isReloadQueued;
+
 	private void Awake()
 	{
 		this.messageList = new List<MessageData>();
@@ -42,6 +52,24 @@
 	{
         SoundDefine.Play(SoundDefine.SoundId.UI_BT_Cancel, 1f);
         LazyPopupManager.Instance.Close(SolreVel.PopupName.Message, false);
+	}
+
+	private void ApplyLoad(ResGetGameMsgList gameMsgRes, ResGetMessageList messageRes)
+	{
+		this.EndLoad();
+		// All lists are stored before InfoLoad, because it builds the rows from stored data.
+		GlobalService.Instance.GameMessage.SetValidCouponList(gameMsgRes.userCouponList);
+		GlobalService.Instance.GameMessage.SetGachaRewardMsgList(gameMsgRes.userGachaRewardMsg);
+		GlobalService.Instance.GameMessage.SetSocialRewardmsgList(gameMsgRes.userSocialRewardMsg);
+		GlobalService.Instance.GameMessage.SetHspMessageList(messageRes.messageList);
+		ImageURLManager.Instance.StartASync(messageRes.messageList, null);
+		this.InfoLoad();
+		this.hasShownList = true;
+
+		if (this.isReloadQueued)
+		{
+			this.BeginLoad();
+		}
 	}
 
 	private void InfoLoad()
@@ -83,6 +111,8 @@
 
 	private void OnUpdateItem(GameObject item, int index)
 	{
+		// messageList changes only after a complete load, so rows scrolled into view after a
+		// failed reload still match it.
 		// A null entry leaves that row without a new binding.
 		if (GameUtility.IsNull(new object[]
 		{
@@ -97,46 +127,73 @@
 
 	public void RequestMessage()
 	{
+		// Loads never run side by side, so an older response cannot overwrite a newer one.
+		if (this.isLoading)
+		{
+			this.isReloadQueued = true;
+			return;
+		}
+		this.BeginLoad();
+	}
+
+	private void BeginLoad()
+	{
+		this.isLoading = true;
+		this.isReloadQueued = false;
+		// One loading screen covers both calls; EndLoad takes it down.
+		SceneManager.Instance.SetSallyLoading(true, false);
 		this.RequestGetGameMsgList();
 	}
 
-	private void RequestGetMessageList()
-	{
-		SceneManager.Instance.SetSallyLoading(true, false);
+	private void EndLoad()
+	{
+		this.isLoading = false;
+		SceneManager.Instance.SetSallyLoading(false, false);
+	}
+
+	private void RequestGetMessageList(ResGetGameMsgList gameMsgRes)
+	{
 		DORTERIOGetMessageList.Request(delegate(ResGetMessageList res)
 		{
-			SceneManager.Instance.SetSallyLoading(false, false);
 			if (res.dozerResult.IsError())
 			{
-				PopUpManager.ShowNetworkErrorPopup();
-				LazyPopupManager.Instance.Close(SolreVel.PopupName.Message, false);
+				this.FailLoad();
 				return;
 			}
-			GlobalService.Instance.GameMessage.SetHspMessageList(res.messageList);
-			ImageURLManager.Instance.StartASync(res.messageList, null);
-			InfoLoad();
+			this.ApplyLoad(gameMsgRes, res);
 		});
 	}
 
 	private void RequestGetGameMsgList()
 	{
-		SceneManager.Instance.SetSallyLoading(true, false);
 		DORTERIOGetGameMsgList.Request(delegate(ResGetGameMsgList res)
 		{
-			SceneManager.Instance.SetSallyLoading(false, false);
 			if (res.dozerResult.IsError())
 			{
-				PopUpManager.ShowNetworkErrorPopup();
-				LazyPopupManager.Instance.Close(SolreVel.PopupName.Message, false);
+				this.FailLoad();
 				return;
 			}
-			// These lists are stored before RequestGetMessageList runs, because InfoLoad builds
-			// the rows from stored data after that call.
-			GlobalService.Instance.GameMessage.SetValidCouponList(res.userCouponList);
-			GlobalService.Instance.GameMessage.SetGachaRewardMsgList(res.userGachaRewardMsg);
-			GlobalService.Instance.GameMessage.SetSocialRewardmsgList(res.userSocialRewardMsg);
-			this.RequestGetMessageList();
+			// Nothing is stored yet. The response is handed on, so that a failure of the second
+			// call does not leave new coupons and rewards beside old server messages.
+			this.RequestGetMessageList(res);
 		});
+	}
+
+	private void FailLoad()
+	{
+		this.EndLoad();
+		// A waiting reload fetches everything again, so its outcome is the one to report.
+		if (this.isReloadQueued)
+		{
+			this.BeginLoad();
+			return;
+		}
+		PopUpManager.ShowNetworkErrorPopup();
+		// Without a list there is nothing to go back to. Otherwise the current rows stay.
+		if (!this.hasShownList)
+		{
+			LazyPopupManager.Instance.Close(SolreVel.PopupName.Message, false);
+		}
 	}
 
 	private void OnClickAcceptAll()
@@ -155,7 +212,8 @@
         SystemPopup.Instance.Reset();
 		SystemPopup.Instance.SetContentText(MessageStr.GetLocalizationText(MessageStr.LocalizationId.MessageAcceptAllStep2));
 		SystemPopup.Instance.SetOkEvent(new Action(this.RequestMessage));
-		// Close is disabled, so OK, which reloads the list, is the only way out.
+		// Close is disabled, so OK, which reloads the list, is the only way out. If that reload
+		// fails, the accepted rows stay listed until a later load succeeds.
 		SystemPopup.Instance.SetDisableClose();
 		SystemPopup.Instance.Show();
 	}
@@ -172,7 +230,8 @@
 				ServerStatus.Code.MessageBatchItemEmpty
 			};
 			// MessageEmpty and MessageBatchItemEmpty count as success, so an inbox with nothing to
-			// accept still reaches the second dialog.
+			// accept still reaches the second dialog. Its reload also refreshes a list that an
+			// earlier failed reload left out of date.
 			if (res.dozerResult.IsErrorExceptSkipCodes(array))
 			{
 				PopUpManager.ShowNetworkErrorPopup();
